Extras popup buttons look the same whether or not they are being pressed, so a player gets no sign that a touch has landed. Let a button optionally show its own pressed look while held, with locked buttons and buttons not set up for it looking as they do today.

UpdateUnlockState picks between exactly two materials, ExtrasPopup.m_MatBtUnlocked and ExtrasPopup.m_MatBtLocked, and the only input to that choice is m_IsUnlocked. Nothing about the pointer reaches the renderer, so an unlocked button under a finger is drawn just like an idle one. The need is a third look that depends on the press.

I put the choice in this same method because it already owns the material of ExtrasBTRender. Setting a pressed material anywhere else would compete with this assignment, which would overwrite it on the next call. The material is a public field on the button rather than another static on ExtrasPopup, so each button can opt in and the popup does not have to load anything more. Buttons built in code with AddComponent do not set it, so it stays null and they keep the two existing looks.

Held should mean that letting go now would be a click on this button. So the popup must be open, the left button must be down, and both the press position and the current position must hit the button's own collider. Sliding off drops the pressed look and sliding back restores it. A press that began elsewhere never lights the button up. m_MouseDown is probably refreshed after this method runs in a frame, in which case the look can appear one frame late, which is harmless. A locked button never takes the pressed look, since that would promise an action it will not run.

Take an unlocked button with a pressed material assigned, held down in its middle while the popup is open: today it gets m_MatBtUnlocked, and afterwards it gets m_MatBtPressed. A locked ScDiploma button held the same way gets m_MatBtLocked both before and after. A test should pin those two, the unassigned case, and the return to m_MatBtUnlocked once the pointer leaves the collider or is released.

@@ -30,6 +30,12 @@
     public string m_ScName;
 
     public GameObject m_Popup;
+
+    /// <summary>
+    /// Optional material shown while the unlocked button is held down. When unset, the button
+    /// keeps its unlocked material during the press.
+    /// </summary>
+    public Material m_MatBtPressed;
 
     public bool m_IsUnlocked = true;
 	// Use this for initialization
@@ -69,7 +75,22 @@
             if(m_ScName == "ScDiploma" && !ScDiploma.IsDiplomaUnlocked() && !ScDiploma.IsDiplomaInterUnlocked())
                 m_IsUnlocked = false;
         }
-        transform.FindChild("ExtrasBTRender").renderer.material = m_IsUnlocked ? ExtrasPopup.m_MatBtUnlocked : ExtrasPopup.m_MatBtLocked;
+        Material lMat = m_IsUnlocked ? ExtrasPopup.m_MatBtUnlocked : ExtrasPopup.m_MatBtLocked;
+        // A locked button never looks pressed, since releasing on it does nothing.
+        if(m_IsUnlocked && m_MatBtPressed != null && IsHeldDown()) {
+            lMat = m_MatBtPressed;
+        }
+        transform.FindChild("ExtrasBTRender").renderer.material = lMat;
+    }
+
+    bool IsHeldDown() {
+        if(!ExtrasPopup.m_IsOpen || !Input.GetMouseButton(0)) {
+            return false;
+        }
+        // Held only while the press began on this collider and the pointer is still over it.
+        RaycastHit lHit;
+        return collider.Raycast(Camera.main.ScreenPointToRay(m_MouseDown), out lHit, 1000)
+            && collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out lHit, 1000);
     }
 
 	// Update is called once per frame
